The S3 bucket tests repeat their plumbing. The recipe for a random bucket name is written out twice with different tail lengths, in-memory uploads build their stream by hand each time, and key listings are unpacked separately, sorted in one test and unsorted in another. The round-trip test also retypes its object key and file content at almost every step, so one typo could make a "key is gone" check pass for the wrong reason. Please state each of these once. Every existing check must stay as strict as it is, and the tests must exercise the same bucket operations.

These tests are short, but a fair share of each line is mechanics rather than intent. The bucket name is a prefix plus a slice of a fresh Guid, and that expression appears both in NewBucket and where the never-created bucket is named. An upload from memory is a MemoryStream wrapped around a byte array, spelled out in two tests. A listing is turned into keys by a Select in two tests, and only one of them sorts the result. None of this is wrong today. It is repeated, and the copies have already drifted apart.

The round-trip test is the place where repetition carries a real risk. The literal vessels/route.rtz stands in the upload, the expected listing, the download, the delete, the KeyExists check after the delete and the GetObjectAsync check. It also appears once more with a leading slash. The last two assert absence. If someone renames the key and mistypes it in one of them, KeyExists is asked about an object that never existed, returns false, and the assertion passes without proving anything about the delete. A single constant removes that possibility, because every step then necessarily speaks of the same object.

The file content has the same shape of problem in a milder form. The route element is written to disk at the start and compared after the download, as two separately escaped literals. A mismatch there would at least fail loudly, but the reader still has to compare two escaped strings by eye to see that the test is a round trip. Naming the content once makes that obvious. Both constants belong inside the test method and not on the class, since only this test uses them.

For the names I want one small static method that takes the prefix and appends the random part. The two present copies take 12 and 8 hexadecimal digits. I could pass the length as an argument to preserve that, but nothing in these lines depends on the shorter tail, and a parameter would keep alive a distinction that has no purpose. I settle on 12 for both. A name starting with bucket- stays 19 characters long, while one starting with no-such-bucket- grows from 23 to 27, comfortably below the 63 characters S3 permits. The longer tail also makes an accidental clash with a real bucket less likely still.

For in-memory uploads, a helper that takes the bucket, the key and the bytes as a params array reads best. The call for logs/a.txt becomes the bucket, the key and 1, 2, 3, and the one against the missing bucket passes a single 1. The same bytes reach UploadObjectAsync as now: three for the first, one for the second. The helper returns the boolean instead of asserting on it, because one caller expects true and the other expects false. Hiding an Assert.True inside it would serve only half of its uses and would bury the check that matters in the failure test.

The listing helper awaits ListObjectsAsync for a folder, takes the keys, sorts them and returns an array. In the folder test the result for logs is logs/a.txt followed by logs/b.txt, exactly what the present inline chain yields, with the same OrderBy. In the round-trip test the listing for vessels should hold one key, so sorting cannot alter the outcome: one matching key equals the expected array, and an extra or missing key still fails. The comparison remains a full sequence comparison in both places, so no check gets weaker.

I leave the calls to ListObjectsAsync without an argument alone. One asserts a count of three, the others assert emptiness, and none of them needs the keys. Sending them through the helper would require a second form of it, which costs more than it saves. The upload in the round-trip test also keeps calling the bucket directly, because it passes a path on disk and not bytes, and that form is precisely what the test is there to cover.

The leading-slash check deserves a little care. It should still ask for the same object with a slash in front, so it becomes the slash joined to the constant. With the present value that gives /vessels/route.rtz, the very string used today, and the comment above it stays true. Writing it this way also states the relation the comment describes, instead of leaving the reader to spot one extra character.

Errors should travel as they do now. The upload helper simply awaits the bucket's call and returns its answer, so a false for the missing bucket arrives as false, and an unexpected exception would still surface in the test and fail it. The helpers need no instance state, so they can be static, while NewBucket keeps using the client. The namespaces they rely on, for Linq, streams and tasks, are already in use by the same expressions today.

No new test is needed, since the behaviour under test does not move. What the existing tests must go on pinning is the set of outcomes: the upload, download and delete report true, the deleted key is absent and reads back as null, the folder listing excludes logs2/c.txt, and the upload to a missing bucket reports false. Each of those assertions keeps its expected value. Running the three tests against the fixture is the right confirmation, along with a look that the sorted array is compared element by element.

@@ -33,9 +33,29 @@
 
         private async Task<S3Bucket> NewBucket()
         {
-            var name = "bucket-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            var name = RandomName("bucket-");
             await client.PutBucketAsync(name);
             return new S3Bucket(client, name);
+        }
+
+        // The random tail keeps the names of different tests apart on the shared server.
+        private static string RandomName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
+        // Hands back what the bucket reports, so a test can expect either success or failure.
+        private static async Task<bool> UploadBytes(S3Bucket bucket, string key, params byte[] content)
+        {
+            return await bucket.UploadObjectAsync(new MemoryStream(content), key);
+        }
+
+        // The keys are sorted, so a test can compare them without relying on the order in which
+        // the listing returns them.
+        private static async Task<string[]> ListKeys(S3Bucket bucket, string folder)
+        {
+            var objects = await bucket.ListObjectsAsync(folder);
+            return objects.Select(o => o.Key).OrderBy(k => k).ToArray();
         }
 
         [Fact]
@@ -44,22 +64,23 @@
             var bucket = await NewBucket();
             var dir = Directory.CreateTempSubdirectory().FullName;
             var source = Path.Combine(dir, "route.rtz");
-            File.WriteAllText(source, "<route name=\"Dover\"/>");
+            const string key = "vessels/route.rtz";
+            const string content = "<route name=\"Dover\"/>";
+            File.WriteAllText(source, content);
 
-            Assert.True(await bucket.UploadObjectAsync(source, "vessels/route.rtz"));
+            Assert.True(await bucket.UploadObjectAsync(source, key));
 
-            var listed = await bucket.ListObjectsAsync("vessels");
-            Assert.Equal(new[] { "vessels/route.rtz" }, listed.Select(o => o.Key));
+            Assert.Equal(new[] { key }, await ListKeys(bucket, "vessels"));
             // KeyExists accepts the key with a leading slash as the same object.
-            Assert.True(await bucket.KeyExists("/vessels/route.rtz"));
+            Assert.True(await bucket.KeyExists("/" + key));
 
             var target = Path.Combine(dir, "copy.rtz");
-            Assert.True(await bucket.DownloadObjectAsync(target, "vessels/route.rtz"));
-            Assert.Equal("<route name=\"Dover\"/>", File.ReadAllText(target));
+            Assert.True(await bucket.DownloadObjectAsync(target, key));
+            Assert.Equal(content, File.ReadAllText(target));
 
-            Assert.True(await bucket.DeleteObjectAsync("vessels/route.rtz"));
-            Assert.False(await bucket.KeyExists("vessels/route.rtz"));
-            Assert.Null(await bucket.GetObjectAsync("vessels/route.rtz"));
+            Assert.True(await bucket.DeleteObjectAsync(key));
+            Assert.False(await bucket.KeyExists(key));
+            Assert.Null(await bucket.GetObjectAsync(key));
         }
 
         [Fact]
@@ -67,12 +88,12 @@
         {
             var bucket = await NewBucket();
             foreach (var key in new[] { "logs/a.txt", "logs2/c.txt" })
-                Assert.True(await bucket.UploadObjectAsync(new MemoryStream(new byte[] { 1, 2, 3 }), key));
+                Assert.True(await UploadBytes(bucket, key, 1, 2, 3));
             Assert.True(await bucket.CopyObjectAsync("logs/a.txt", "logs/b.txt"));
 
             // Listing by logs returns only logs/a.txt and the copy logs/b.txt, not logs2/c.txt,
             // because the key is treated as a folder.
-            Assert.Equal(new[] { "logs/a.txt", "logs/b.txt" }, (await bucket.ListObjectsAsync("logs")).Select(o => o.Key).OrderBy(k => k));
+            Assert.Equal(new[] { "logs/a.txt", "logs/b.txt" }, await ListKeys(bucket, "logs"));
             Assert.Equal(3, (await bucket.ListObjectsAsync()).Count);
 
             // Deleting by the same logs prefix removes all three objects, logs2/c.txt included,
@@ -88,8 +109,8 @@
             Assert.False(await bucket.UploadObjectAsync("/no/such/file.txt", "x.txt"));
 
             // This bucket was never created, so the upload fails and the listing comes back empty.
-            var missing = new S3Bucket(client, "no-such-bucket-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            Assert.False(await missing.UploadObjectAsync(new MemoryStream(new byte[] { 1 }), "x.txt"));
+            var missing = new S3Bucket(client, RandomName("no-such-bucket-"));
+            Assert.False(await UploadBytes(missing, "x.txt", 1));
             Assert.Empty(await missing.ListObjectsAsync());
         }
     }
